The dialog tests leave much of each dialog untested. Only the new folder dialog is checked for what happens without a logon. Rename and move are tried on files only, never on folders with contents. Only the rename dialog is checked for keeping its own item when a second dialog opens meanwhile. The folder case of the properties dialog never checks its title. The tests should cover every dialog when the user is not logged on, and folders for both rename and move. They should also show that a second new folder dialog leaves the first dialog's parent alone. Folder operations and session handling are where a file manager most easily does damage.

The tests drive the dialog pages through `Browser`. Each test creates a folder with `Browser.Folder`, browses to it, opens a dialog with `Get`, and posts its form with `PostBack`. It then checks the page and the disk. Every dialog is used, but most are checked for only one thing. I want to widen the coverage without touching what is already checked.

The logon test is the smallest gap. `ADialogWithoutLogOnSendsTheBrowserPageToLogon` is a `[Fact]` that opens `NewFolderDialog.aspx?parent=/` and nothing else. It asserts that `browser.Location` is null and that the page holds `<script>onInvalidDialogSession();</script>`. The rename, move and properties dialogs are never opened without a session. If one of them lacked the session check, or redirected instead of answering with the script, nothing would catch it. I turn the fact into a `[Theory]` with one `InlineData` per dialog URL and pass the URL to `browser.Get`. The assertions stay word for word. Today the only input is `NewFolderDialog.aspx?parent=/`. Afterwards `RenameDialog.aspx?src=/a.txt`, `MoveDialog.aspx?src=/a.txt` and `PropertiesDialog.aspx?src=/a.txt` are also run, and each must give a null `Location` and the `onInvalidDialogSession` script.

That theory has one edge case. `/a.txt` need not exist at the root. The session check probably comes before the dialog looks at its `src`, so a missing item should not matter. That is also the behaviour worth pinning: a dialog without a session should not reveal whether the item exists. If the check turns out to come later, the test will say so clearly, and that would be a finding in itself.

`RenameInsideItsFolder` already covers the case of two dialogs open at once. It opens a second rename dialog with `GetBytes`, which leaves `Html` on the first. It then posts the first dialog's form and asserts that the first item was renamed. The new folder dialog keeps its parent the same way, probably in page or session state. It could go wrong in the same way, yet `NewFolderIsMade` only makes one folder. I extend that test with a sub-folder: `Browser.Folder("making", "other/a.txt", "x")`. After the first folder is made, it opens the dialog for `folder` again and then loads a second one for `folder + "/other"` with `GetBytes`. It posts `FolderName=second` and asserts both that `folder + "/second"` exists and that `folder + "/other/second"` does not. The negative check matters. Without it, a dialog that made the folder in both places, or picked the wrong parent and then also the right one, would pass. The `other/a.txt` entry is there only to make the `other` folder exist. It does not affect the first half of the test, which only checks the close script and that `made` exists.

Rename and move are tried on files only. A folder is the riskier case, because its contents must go with it. `RenameAFolderKeepsItsContents` creates `renamefolder` with `old/a.txt` holding `inside`. It opens the rename dialog on `folder + "/old"` and asserts that the field shows `value="old"`. It posts `NewName=new` and expects the `CloseAndRefreshParentPage` script. Reading `inside` from `folder + "/new/a.txt"` proves the contents moved with the folder, and `Directory.Exists` on `old` being false proves the old name is gone. I use `File.ReadAllText` on the inner file rather than only `Directory.Exists` on the new name. An empty new folder would pass the weaker check.

The folder move is the same in spirit. `MoveAFolderWithItsContents` creates `movefolder` with `source/a.txt` and `target/b.txt`. It opens the move dialog on `folder + "/source"` and posts the tree value of `target`. It expects `inside` at `folder + "/target/source/a.txt"` and no `source` folder left at the top. I give the fixture folder a name distinct from `move` because the tree regex requires the label to be exactly between `/>` and `<`. So `movefolder` and `move` cannot be confused even if both fixtures sit side by side under the root.

For that test to find the target node, it needs the tree walk that `MoveIntoASubFolder` does inline. That loop starts with `value` empty. For each name in `path` it matches `value="(` plus the current value plus `\d+)" /><img [^>]*/>` plus the name plus `<`. It asserts the match and appends `_` unless it is at the last name. Copying that loop into a second test would duplicate eleven lines with the same regex. So I move it into a private static `TreeNodeValue(string html, params string[] path)` that returns the final value, and both move tests call it. The comment about how node values are built moves with it into the helper's summary, so no comment is left describing a loop that is no longer there. I considered a helper that also posts the form. But posting is one line, and keeping it in the test keeps the `MoveTreeView=` field name visible where the post happens.

Here is an example of what the helper computes. Say `/` is node `0`, `move` is its child with index 2 and `target` is that node's first child. The walk then matches `0` with an empty prefix and carries `0_`. It matches `0_2` and carries `0_2_`, then matches `0_2_0` and returns it with no trailing underscore. The current loop does exactly this, so `MoveIntoASubFolder` posts the same `MoveTreeView` value as before. The prefix also keeps the walk inside the right subtree. A `target` node under some other folder would have a value that does not start with `0_2_`, so it cannot match.

With the helper in place, the regex types are used unqualified. The current test spells out `System.Text.RegularExpressions.Match` and `System.Text.RegularExpressions.Regex` in full, which makes the line wrap. Since those fully qualified uses leave with the loop, I add `using System.Text.RegularExpressions;` next to `using System.IO;` and write `Match` and `Regex` plainly in the helper.

`PropertiesOfAFileAndAFolder` checks the title `report.txt Properties` for the file, but for the folder it checks only the name and type rows. The title is built from the item's name, so a folder could show the wrong title or keep the file's. I add `Assert.Contains("sub Properties", browser.Html)` before the folder's name row. This sharpens the case without loosening anything. The size and date checks for the file stay as they are.

No existing assertion is dropped or loosened. `MoveIntoASubFolder` still asserts every node it walks, now inside the helper with the same message. It still asserts the close script, the moved content and the missing source. `NewFolderIsMade` keeps its first creation and assertions in place and only gains the second round. The logon theory keeps both of the original assertions for every dialog.

One more thing the new tests rely on deserves care. `Browser.Folder` is probably fresh for each call, as the existing tests already assume when they check exact folder contents. The folder tests therefore use their own fixture names, `renamefolder` and `movefolder`, so they never share state with `rename`, `move` or `refused`. If a run leaves a previous `new` or `target/source` folder behind, the fixture call should clear it just as it does for the file tests today.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class DialogTests
@@ -11,7 +12,7 @@
     [Fact]
     public void NewFolderIsMade()
     {
-        string folder = Browser.Folder("making");
+        string folder = Browser.Folder("making", "other/a.txt", "x");
         using (Browser browser = new Browser())
         {
             browser.Browse(folder);
@@ -19,6 +20,16 @@
             browser.PostBack("NewFolderDialog.aspx", "FolderName=made", "Ok=OK");
             Assert.Contains("<script>CloseAndRefreshParentPage();</script>", browser.Html);
             Assert.True(Directory.Exists(Browser.OnDisk(folder + "/made")));
+
+            // A second new folder dialog opened meanwhile leaves the first one its own parent.
+            browser.Get("NewFolderDialog.aspx?parent=" + folder);
+            // GetBytes leaves Html on the first dialog, so the post back below sends that dialog's
+            // form after the second one has loaded.
+            browser.GetBytes("NewFolderDialog.aspx?parent=" + folder + "/other");
+            browser.PostBack("NewFolderDialog.aspx", "FolderName=second", "Ok=OK");
+            Assert.Contains("<script>CloseAndRefreshParentPage();</script>", browser.Html);
+            Assert.True(Directory.Exists(Browser.OnDisk(folder + "/second")));
+            Assert.False(Directory.Exists(Browser.OnDisk(folder + "/other/second")));
         }
     }
 
@@ -46,12 +57,16 @@
         }
     }
 
-    [Fact]
-    public void ADialogWithoutLogOnSendsTheBrowserPageToLogon()
+    [Theory]
+    [InlineData("NewFolderDialog.aspx?parent=/")]
+    [InlineData("RenameDialog.aspx?src=/a.txt")]
+    [InlineData("MoveDialog.aspx?src=/a.txt")]
+    [InlineData("PropertiesDialog.aspx?src=/a.txt")]
+    public void ADialogWithoutLogOnSendsTheBrowserPageToLogon(string dialog)
     {
         using (Browser browser = new Browser())
         {
-            browser.Get("NewFolderDialog.aspx?parent=/");
+            browser.Get(dialog);
             // No redirect: the dialog answers with a script so that the page that opened it goes
             // to logon.
             Assert.Null(browser.Location);
@@ -75,6 +90,7 @@
             Assert.Contains("<td>Size</td><td>2 KB</td>", browser.Html);
 
             browser.Get("PropertiesDialog.aspx?src=" + folder + "/sub");
+            Assert.Contains("sub Properties", browser.Html);
             Assert.Contains("<td>Name</td><td>sub</td>", browser.Html);
             Assert.Contains("<td>Type</td><td>Folder</td>", browser.Html);
         }
@@ -88,19 +104,8 @@
         {
             browser.Browse(folder);
             browser.Get("MoveDialog.aspx?src=" + folder + "/a.txt");
-            // Each tree node's value is its parent's value, then "_" and its own index, for
-            // instance 0, 0_2, 0_2_0.
-            string[] path = { "/", "move", "target" };
-            string value = "";
-            for (int i = 0; i < path.Length; i++)
-            {
-                System.Text.RegularExpressions.Match node = System.Text.RegularExpressions.Regex.Match(browser.Html,
-                    "value=\"(" + value + "\\d+)\" /><img [^>]*/>" + path[i] + "<");
-                Assert.True(node.Success, path[i]);
-                value = node.Groups[1].Value + (i + 1 < path.Length ? "_" : "");
-            }
             // Posting a node's value selects that node for Ok.
-            browser.PostBack("MoveDialog.aspx", "MoveTreeView=" + value, "Ok=OK");
+            browser.PostBack("MoveDialog.aspx", "MoveTreeView=" + TreeNodeValue(browser.Html, "/", "move", "target"), "Ok=OK");
             Assert.Contains("<script>CloseAndRefreshParentPage();</script>", browser.Html);
             Assert.Equal("moved", File.ReadAllText(Browser.OnDisk(folder + "/target/a.txt")));
             Assert.False(File.Exists(Browser.OnDisk(folder + "/a.txt")));
@@ -130,4 +135,52 @@
             Assert.Equal("content", File.ReadAllText(Browser.OnDisk(folder + "/newer.txt")));
         }
     }
+
+    [Fact]
+    public void MoveAFolderWithItsContents()
+    {
+        string folder = Browser.Folder("movefolder", "source/a.txt", "inside", "target/b.txt", "x");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            browser.Get("MoveDialog.aspx?src=" + folder + "/source");
+            browser.PostBack("MoveDialog.aspx", "MoveTreeView=" + TreeNodeValue(browser.Html, "/", "movefolder", "target"), "Ok=OK");
+            Assert.Contains("<script>CloseAndRefreshParentPage();</script>", browser.Html);
+            Assert.Equal("inside", File.ReadAllText(Browser.OnDisk(folder + "/target/source/a.txt")));
+            Assert.False(Directory.Exists(Browser.OnDisk(folder + "/source")));
+        }
+    }
+
+    [Fact]
+    public void RenameAFolderKeepsItsContents()
+    {
+        string folder = Browser.Folder("renamefolder", "old/a.txt", "inside");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            browser.Get("RenameDialog.aspx?src=" + folder + "/old");
+            Assert.Contains("value=\"old\"", browser.Html);
+            browser.PostBack("RenameDialog.aspx", "NewName=new", "Ok=OK");
+            Assert.Contains("<script>CloseAndRefreshParentPage();</script>", browser.Html);
+            Assert.Equal("inside", File.ReadAllText(Browser.OnDisk(folder + "/new/a.txt")));
+            Assert.False(Directory.Exists(Browser.OnDisk(folder + "/old")));
+        }
+    }
+
+    /// <summary>
+    /// Finds the move tree's node at the end of path, which names each node from the root down,
+    /// and returns its value. Each tree node's value is its parent's value, then "_" and its own
+    /// index, for instance 0, 0_2, 0_2_0.
+    /// </summary>
+    private static string TreeNodeValue(string html, params string[] path)
+    {
+        string value = "";
+        for (int i = 0; i < path.Length; i++)
+        {
+            Match node = Regex.Match(html, "value=\"(" + value + "\\d+)\" /><img [^>]*/>" + path[i] + "<");
+            Assert.True(node.Success, path[i]);
+            value = node.Groups[1].Value + (i + 1 < path.Length ? "_" : "");
+        }
+        return value;
+    }
 }
